A connection test can be held up by its own cleanup. Once the outcome is decided, the caller still waits for the broker to finish disconnecting, with only the caller's own cancellation to end it. A stalled broker should delay the answer briefly at most.

The finally block awaits client.DisconnectAsync with the caller's cancellationToken whenever client.IsConnected is true. By then the result is already chosen, as the comment there says, and a failed disconnect is swallowed, so this wait adds nothing to the answer. It still sits directly on the path back to whoever asked for the test. If the broker accepts the session and then stalls, this code sets no limit of its own: the wait lasts until the client gives up or the caller cancels.

I want to keep the clean disconnect, because dropping it would make every successful probe end abruptly from the broker's side. Starting it without awaiting is no better, since the using declaration would dispose the client underneath a disconnect still in flight. A time limit linked to the caller's token keeps the order of disconnect then dispose. I pick two seconds, ample for a healthy broker and short enough for someone waiting on a test.

Take a caller whose token is never cancelled and a disconnect that would stall for 30 seconds. Today the answer arrives about 30 seconds late; with the limit, cancellation is requested after 2 seconds and the answer follows. A disconnect that takes 50 ms finishes in 50 ms either way. A caller that cancels after 500 ms still cancels the disconnect at that moment, because the sources are linked. All this relies on DisconnectAsync observing its token promptly, which it probably does for the send; whether closing the transport also respects it still has to be checked.

The linked source is created inside the try, so even a failure to create it cannot replace the chosen result. The empty catch already absorbs the cancellation the limit raises, though its comments should mention the timeout. A test should pin down that a client whose disconnect only ends on cancellation still yields the chosen result soon after the limit, which probably needs a fake broker that stalls.

@@ -12,6 +12,10 @@
 
 public sealed class Module : ICollectorPluginModule, ITestablePlugin<ICollectorPluginContext>
 {
+    // Upper limit on the courtesy disconnect after a connection test. The outcome is already
+    // known at that point, so a stalled broker must not keep the installer waiting for it.
+    private static readonly TimeSpan ProbeDisconnectTimeout = TimeSpan.FromSeconds(2);
+
     public string TypeName => "MQTT";
 
     public ICollectorPlugin Create(ICollectorPluginContext context)
@@ -124,12 +128,18 @@
         finally
         {
             // The finally block runs before the using declaration disposes the client, so a
-            // successful connect is closed cleanly. Any failed or cancelled disconnect is
-            // swallowed and cannot replace the result already chosen.
+            // successful connect is closed cleanly. The disconnect is cancelled after
+            // ProbeDisconnectTimeout, or earlier if the caller cancels. Any failed, cancelled or
+            // timed-out disconnect is swallowed and cannot replace the result already chosen.
             if (client.IsConnected)
             {
-                try { await client.DisconnectAsync(cancellationToken: cancellationToken).ConfigureAwait(false); }
-                catch { /* best-effort: broker may already have closed */ }
+                try
+                {
+                    using var disconnectCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                    disconnectCts.CancelAfter(ProbeDisconnectTimeout);
+                    await client.DisconnectAsync(cancellationToken: disconnectCts.Token).ConfigureAwait(false);
+                }
+                catch { /* best-effort: broker may already have closed, or may be stalling */ }
             }
         }
     }
